The GSM channel helpers only go one way: a band and channel number give the mobile or base-station frequency. Code that starts from a measured or configured carrier frequency has to work out the ARFCN itself. That means repeating the band table, the duplex offsets and the 900 band's wrapped channel range 975–1023, which is easy to get wrong. I want the reverse conversion for both mobile and base-station frequencies, plus a list form for base-station frequencies. A frequency that is off the 200 kHz raster or outside the band's channels should throw, just as an invalid channel does today.

Today every public entry point resolves the band through GetBand, and every one except BandLowHighChannels then goes through CheckedChannelToFrequency. CheckChannel picks either the regular range or, if C_infoAdd has a value, the additional range, and hands back that range's N_offset. ChannelToFrequency then computes F_lowMobile plus g_channelMult times the channel minus that offset. For a base-station frequency, F_offsetLowToHigh is added on top. Nothing in the class runs the other way, even though all the data needed to invert the mapping is already in g_bands.

The inversion is not a one-line formula, and that is why it belongs here rather than in each caller. The 900 band has two ranges, each with its own N_offset. Channel 1023 maps through offset 1024 to one step below 890.0 MHz. Channel 0 maps through offset 0 to exactly 890.0 MHz. A caller that only divides by 200 kHz and adds an offset gets the wrapped part of the band wrong. The base-station frequencies also need the band's duplex offset taken off first.

I mirror the existing structure. Two public methods, MobileStationFrequencyToChannel and BaseStationFrequencyToChannel, call GetBand and then a private CheckedFrequencyToChannel with the same mobile flag that CheckedChannelToFrequency takes. Going through GetBand means an unknown band throws the same "invalid band" exception with the same caching behaviour as the forward calls. I don't add a second path to the band table.

CheckedFrequencyToChannel subtracts F_offsetLowToHigh when mobile is false, so the rest of the work is always on the mobile frequency. It then tries the regular range, and then the additional range only when C_infoAdd is not null. That is the same order CheckChannel uses. The per-range work is in a small FrequencyToChannel helper. It takes F_lowMobile, the mobile frequency and one ChanInfo_t, and reports through a bool plus an out channel whether the frequency belongs to that range.

Inside that helper, the step count is (f_mobile − f_low_mobile) / g_channelMult, rounded. Adding the range's N_offset gives a candidate channel, which must lie within N_lower..N_upper inclusive, the same bounds CheckChannel tests. I keep the rounded value as a double until after that range comparison. That way a NaN frequency fails both comparisons and is rejected. Positive or negative infinity fails one of them, and a wildly out-of-band frequency fails before it ever reaches the int cast. Casting first would need separate guards against overflow.

Rounding alone would accept any frequency within 100 kHz of a channel and silently snap it. That is not a conversion, it is a guess, and a caller passing a wrong frequency should hear about it. So once the candidate is in range, I compute its exact frequency with the existing ChannelToFrequency and compare it with the input. It is accepted only if the two lie within g_rasterTolerance. I set that to 1.0 Hz and make it protected static readonly next to g_channelMult, so a derived test class can read it like the other table values. One hertz is far above the floating-point error of numbers like 836.6e6 and far below the 200 kHz spacing, so it only absorbs rounding noise.

I considered folding this into CheckChannel with an extra mode, but that method's contract is to validate an integer and return an offset by ref. Bending it to take a double would make both directions harder to read. A separate helper that reuses ChannelToFrequency for the raster check keeps the forward arithmetic in exactly one place. I also considered returning the nearest channel instead of throwing, but every other invalid input in this class throws a plain Exception with a "GsmChannels::…" message, so the reverse path does the same. Its message names the frequency the caller passed, not the internally shifted mobile value.

Can the two ranges claim the same frequency? For 900, the regular range accepts step counts 0 through 124 (offset 0, bounds 0..124). The additional range accepts 1024 plus steps in 975..1023, so steps −49 through −1. The sets are disjoint, so trying the regular range first never hides a valid additional-range answer. The raster is measured from the same F_lowMobile for both ranges. So a frequency that is off-raster for one is off-raster for the other, and the second attempt cannot accept what the first rejected on distance.

Some worked values. Band 900, mobile 889.8 MHz: the step count is −1, so the regular candidate is −1, outside 0..124. The additional candidate is 1024 − 1 = 1023, inside 975..1023. ChannelToFrequency gives 890.0 MHz + 200 kHz × (1023 − 1024) = 889.8 MHz, so the result is 1023. Band 1800, base station 1805.2 MHz: taking off 95.0 MHz leaves 1710.2 MHz, zero steps, candidate 512, so the result is 512. That matches the forward example in the doc comment. Band 850, base station 881.6 MHz gives mobile 836.6 MHz, 62 steps, and channel 128 + 62 = 190. Again this is the exact inverse of the ChannelToFrequencies comment.

Now the failures. Band 900 at 890.1 MHz gives a step count of about 0.5. Whichever way it rounds, the regular candidate is 0 or 1 and sits about 100 kHz from its raster point, so it is rejected. The additional candidate of 1024 or 1025 is out of range, so the call throws. Band 900 at 915.0 MHz gives candidate 125 in the regular range and 1149 in the additional one. Both are out of bounds, so it throws. That parallels the forward call, which throws for channel 125. Under the present code none of these inputs can be expressed at all. The class only accepts integers.

For lists I add BaseStationFrequenciesToChannels, the counterpart of ChannelsToBaseStationFrequencies. It returns IEnumerable<uint> so a round trip through both list methods type-checks. It fills a List<uint> eagerly and lets the first bad frequency throw, like its counterpart. Unlike the counterpart, it does not call Count() for the capacity, so the input is enumerated only once. Every channel in g_bands is non-negative, so casting the int result to uint keeps its value. I keep the list form to base-station frequencies only, matching the one plural method that already exists.

Nothing existing changes behaviour. The forward methods, BandLowHighChannels, BinarySearchBand and the structs are untouched. The only shared state the new path touches is the m_cachedBand/m_cachedIndex pair through GetBand, which it uses exactly as the forward calls do. The file header comment describes the class as one-directional, so I extend it to cover the reverse calls and the tolerance. The class summary lists which static members are protected for derived classes, so it gains g_rasterTolerance.

A test should pin down several things. First, the round trip for every channel of every band: ChannelToMobileStationFrequency followed by MobileStationFrequencyToChannel returns the channel, and the same holds for the base-station pair. It should include 975, 1023, 0 and 124 for band 900. Second, the 889.8 MHz → 1023 case on its own. Third, throws for 890.1 MHz, for 915.0 MHz, for an unknown band such as 901, and for double.NaN. Fourth, a frequency 0.5 Hz off a raster point is still accepted, while one 1 kHz off is rejected, so the tolerance is visible in behaviour.

@@ -4,7 +4,10 @@
  * which binary-searches the table and remembers the last band and index in static fields shared by
  * all callers. CheckedChannelToFrequency then has CheckChannel pick the channel range and its
  * offset. ChannelToFrequency computes the mobile (lower) frequency, and the base-station frequency
- * adds the band's fixed duplex offset. An unknown band or channel raises an Exception.
+ * adds the band's fixed duplex offset. The reverse calls map a mobile or base-station frequency
+ * back to its channel, trying the same ranges in the same order, and accept only frequencies that
+ * lie on the 200 kHz raster within g_rasterTolerance. An unknown band, channel or frequency raises
+ * an Exception.
  */
 namespace Platform {
     #region Using Directives
@@ -16,9 +19,9 @@
     #endregion
 
     /// <summary>
-    /// All members are static. The band records, g_channelMult and the range types are protected so
-    /// a derived class can read them. g_bands must stay sorted by ascending Band because
-    /// BinarySearchBand depends on that order.
+    /// All members are static. The band records, g_channelMult, g_rasterTolerance and the range
+    /// types are protected so a derived class can read them. g_bands must stay sorted by ascending
+    /// Band because BinarySearchBand depends on that order.
     /// </summary>
     public class GsmChannels {
 
@@ -39,6 +42,10 @@
 
         // 200 KHz channel spacing
         protected static readonly double g_channelMult = 200e3;
+
+        // largest distance in Hz between a frequency and its channel's raster point that the
+        // reverse conversion still accepts; absorbs floating point error only
+        protected static readonly double g_rasterTolerance = 1.0;
 
         // additional channel range for 900
         private static readonly ChanInfo_t    b900a = new ChanInfo_t() { N_offset = 0x400, N_lower =  0x3cf, N_upper =  0x3ff };
@@ -153,6 +160,41 @@
         }
 
         /// <summary>
+        /// Reverse of ChannelToMobileStationFrequency. Example: band 900, 889.8 MHz gives channel
+        /// 1023 from the additional range. A frequency off the 200 kHz raster or outside every
+        /// range throws.
+        /// </summary>
+        public static int MobileStationFrequencyToChannel( int band, double frequency ) {
+            BandInfo_t  bi = GetBand( band );
+            int         chan = CheckedFrequencyToChannel( bi, true, frequency );
+
+            return chan;
+        }
+
+        /// <summary>
+        /// Reverse of ChannelToBaseStationFrequency. Example: band 1800, 1805.2 MHz loses the
+        /// 95.0 MHz duplex offset and gives channel 512.
+        /// </summary>
+        public static int BaseStationFrequencyToChannel( int band, double frequency ) {
+            BandInfo_t  bi = GetBand( band );
+            int         chan = CheckedFrequencyToChannel( bi, false, frequency );
+
+            return chan;
+        }
+
+        public static IEnumerable<uint> BaseStationFrequenciesToChannels( int band, IEnumerable<double> frequencies ) {
+            // The list is filled eagerly and the first invalid frequency throws. Every channel
+            // in the table is non-negative, so the cast to uint keeps its value.
+            List<uint>  chans = new List<uint>();
+
+            foreach ( double freq in frequencies ) {
+                chans.Add( (uint)BaseStationFrequencyToChannel( band, freq ) );
+            }
+
+            return chans;
+        }
+
+        /// <summary>
         /// When an additional range exists, its lower bound is reported, but high always comes from
         /// the regular range. Band 900 therefore yields 975 and 124, with low above high, because
         /// the valid set wraps from 975 through 1023 and on through 0 to 124.
@@ -244,6 +286,27 @@
             }
 
             return f;
+        }
+
+        private static int CheckedFrequencyToChannel( BandInfo_t bi, bool mobile, double frequency ) {
+            double  f_mob = frequency;
+            if ( ! mobile ) {
+                f_mob -= bi.F_offsetLowToHigh;
+            }
+
+            int     channel;
+
+            // Same order as CheckChannel: the regular range first, then the additional range
+            // when C_infoAdd has a value.
+            if ( FrequencyToChannel( bi.F_lowMobile, f_mob, bi.C_info, out channel ) ) {
+                return channel;
+            }
+            if ( ( bi.C_infoAdd != null ) &&
+                 FrequencyToChannel( bi.F_lowMobile, f_mob, (ChanInfo_t)bi.C_infoAdd, out channel ) ) {
+                return channel;
+            }
+
+            throw new Exception( "GsmChannels::CheckedFrequencyToChannel( " + frequency + " ) invalid frequency" );
         }
 
         /// <summary>
@@ -277,5 +340,26 @@
             double  f = f_low_mobile + g_channelMult * ( channel - c_offset );
             return f;
         }
+
+        private static bool FrequencyToChannel(   double      f_low_mobile,
+                                                  double      f_mobile,
+                                                  ChanInfo_t  c_info,
+                                                  out int     channel ) {
+            // The rounded step count stays a double until the range test, so NaN, infinities and
+            // far-off frequencies fail the comparison instead of overflowing the int cast.
+            double  steps = Math.Round( ( f_mobile - f_low_mobile ) / g_channelMult );
+            double  n = c_info.N_offset + steps;
+
+            channel = 0;
+            if ( ! ( ( c_info.N_lower <= n ) && ( n <= c_info.N_upper ) ) ) {
+                return false;
+            }
+
+            channel = (int)n;
+
+            // Rejects frequencies between raster points, e.g. 890.1 MHz in band 900.
+            double  f = ChannelToFrequency( f_low_mobile, channel, c_info.N_offset );
+            return Math.Abs( f - f_mobile ) <= g_rasterTolerance;
+        }
     }
 }
